The updater window's state goes stale after an update run ends. When an update installs successfully, the window still believes an update is running, so pressing close asks "The update process is running, Do you want to cancel the operation?" even though nothing is running any more. On a server, the share button disappears when a check or update starts and never comes back if that run fails. In auto-update mode, a failure briefly shows the update button again even though that mode keeps it hidden. After a run ends, the window should return to a consistent state.

The static `isRunning` flag exists so that `closeButton_Click` can warn before shutting down while an update thread is working. `updateButton_Click` sets it just before starting `logic.Update_Process`, and the silent path in `UpdateSilent` sets it right after starting the same method. The doc comment on the field says "Logic_Error clears it", and that is the only place where it goes back to false.

That leaves the successful path uncovered. When the update thread finishes, it raises `Success` with `Logic.SuccessHandler.UpdateInstalled`. `Logic_Success` hides `downloadUpdate_progress` and shows `updateCompleteBorder`, but it never touches `isRunning`. So on a manual update, the user sees the completion border, clicks the close button instead of the border, and gets the warning that the update is running and that cancelling "may cause a problem". Answering No returns without closing, which makes it worse: the window now refuses a plain close after a finished job unless the user confirms a warning that is false. In the silent path this does not show, because the extra handler in `UpdateSilent` shuts the application down on `UpdateInstalled`. In manual mode it always happens.

The fix for that part is for the `UpdateInstalled` branch of `Logic_Success` to set `isRunning` to false before it changes the visuals. I want it in the shared handler attached in `Window_Loaded`, not in the silent handler, because the manual path has the problem and the shared handler runs in both modes. The doc comment on the field must then name both places that clear the flag, or it becomes false. Other fields or call sites probably do not need to change: `isRunning` is only read by `closeButton_Click` in this window, and the `Logic` class reads `customVersion`, not `isRunning`.

The second part concerns the share button. `updateButton_Click` collapses `shareButton` and hides `updateButton` once it starts a thread, and its comment explains that this stops a second thread from starting. The same comment says "Logic_Error shows updateButton again", and that is true: the reset block at the top of `Logic_Error` makes `updateButton` visible. Nothing ever shows `shareButton` again. On a server, where the constructor creates `shareUpdateWindow` and leaves the button visible, a single failed check (say `UnknownError` because the network is down, or `UpdateNotFound` because the installation is current) removes the share button for the rest of the session. The user has to restart the updater to share anything. That does not fit the idea that an error returns the window to its idle state, which is exactly what the reset block in `Logic_Error` is for.

Restoring the share button must respect the invariant the constructor sets up: `shareButton_Click` calls `shareUpdateWindow.ShowDialog()` without a null check, and the constructor comment says this relies on the button being collapsed when the machine is not a server. So the error reset may make `shareButton` visible only when `App.IsServer` is true. Otherwise a client machine whose check failed would get a button that throws a NullReferenceException when clicked. I am guarding it with the same `App.IsServer` test the constructor uses rather than checking `shareUpdateWindow` for null, because the flag states the intent directly and matches how the button got its first state.

The third part concerns the update button in auto mode. `UpdateSilent` hides `updateButton` and `closeButton1`. The `UpdateFound` branch of `Logic_Success` already respects this: its comment says the button stays hidden in auto mode because the silent handler starts the update itself, and it shows the button only when `App.AutoUpdate` is false. The reset block in `Logic_Error` ignores that rule and makes `updateButton` visible whatever the mode. In auto mode the silent error handler then relaunches POPs and shuts down, so the button is visible for a moment and can in principle be clicked in the gap. With the `LicenseCannotMakeUpdate` or `LicenseNotFound` cases, the reset block runs before the modal `RenewSubscribe` dialog, so the button flashes up on a window that was meant to have no controls. Making the reset show the button only when `App.AutoUpdate` is false brings the error path in line with the success path. The `UpdateNotFound` case still hides it explicitly afterwards, which is harmless in both modes.

I considered turning the close button into a plain `Close()` and moving the confirmation into a `Closing` handler, so that Alt+F4 also asks. WPF raises `Closing` during `Application.Shutdown` and ignores its cancel, though. Every existing `Shutdown` call, including the one in `closeButton_Click` after the user has already said Yes, would then show a second prompt. That is a different change and needs more care, so I leave the close flow alone and only make the flag it reads accurate.

I also thought about moving `isRunning = true` in `UpdateSilent` ahead of the thread start. The lambda that sets it runs on the dispatcher through `Dispatcher.Invoke`, and `Logic_Error` clears it through `Dispatcher.BeginInvoke`. An error from the new thread can therefore only be handled after the current dispatcher callback returns, so the present order cannot lose a clear. I leave it as it is.

Nothing in the success path is wrong for the share button in the same way. After `UpdateFound` the user is meant to continue with "Update Now", and after `UpdateInstalled` the completion border takes over. I keep the share restore in the error reset, where the comment in `updateButton_Click` already says the idle state comes back, and I update that comment so it mentions the share button on a server too.

Example one: a manual run on any machine, with `App.AutoUpdate` false. The user clicks "Update Now" and accepts the agreement, so `isRunning` becomes true. The update installs and `Logic_Success` receives `UpdateInstalled`. Today `isRunning` stays true, and clicking the close button shows the warning box. If the user picks No, the window stays open. With the change, `isRunning` is false when the completion border appears, and the close button shuts down straight away.

Example two: a server with `App.IsServer` true and `App.AutoUpdate` false. The user clicks the update button to check, so `shareButton` is collapsed and `updateButton` is hidden. The check fails with `UnknownError` and null data. Today the generic connection message shows, `updateButton` reappears and `shareButton` stays collapsed. With the change, both buttons reappear and the message is the same. On a client with `App.IsServer` false, the share button stays collapsed in both versions.

The message texts, the order of the `Logic_Error` cases, the dialog behaviour and every other visibility change stay exactly as they are. Only the shared reset at the top of `Logic_Error` and the `UpdateInstalled` branch change behaviour.

A test should drive the handlers with the flags set and check four things. `isRunning` is false after `UpdateInstalled`. `shareButton` is visible after any error when `App.IsServer` is true and still collapsed when it is false. `updateButton` stays hidden after an error when `App.AutoUpdate` is true. `updateButton` is still visible after a non-`UpdateNotFound` error in manual mode.

@@ -29,7 +29,7 @@
         public static int? customVersion;
         /// <summary>
         /// True while an update thread runs, so closing asks for confirmation. Logic_Error clears
-        /// it.
+        /// it when the run fails, and Logic_Success clears it once the update is installed.
         /// </summary>
         public static bool isRunning;
 
@@ -170,6 +170,8 @@
                     }
                     else if (result == Logic.SuccessHandler.UpdateInstalled)
                     {
+                        // The update thread has finished, so closing no longer needs confirmation.
+                        isRunning = false;
                         downloadUpdate_progress.Visibility = Visibility.Hidden;
                         updateCompleteBorder.Visibility = Visibility.Visible;
                     }
@@ -186,9 +188,18 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Resets the shared state first, then each case may override it. UpdateNotFound
-                // hides the button again.
+                // hides the button again. In auto mode the button stays hidden, as in
+                // Logic_Success. The share button that updateButton_Click collapsed comes back
+                // only on a server, because shareUpdateWindow exists only there.
                 isRunning = false;
-                updateButton.Visibility = Visibility.Visible;
+                if (!App.AutoUpdate)
+                {
+                    updateButton.Visibility = Visibility.Visible;
+                }
+                if (App.IsServer)
+                {
+                    shareButton.Visibility = Visibility.Visible;
+                }
                 downloadUpdate_progress.Visibility = Visibility.Hidden;
                 checkforupdate_progress.Visibility = Visibility.Hidden;
 
@@ -274,7 +285,7 @@
                 new Thread(method) { IsBackground = true }.Start();
 
                 // Hiding the buttons stops a second thread from being started. Logic_Error shows
-                // updateButton again.
+                // updateButton again, and shareButton too on a server.
                 shareButton.Visibility = System.Windows.Visibility.Collapsed;
                 updateButton.Visibility = System.Windows.Visibility.Hidden;
             }
